When a quiz question names children on more than one clock, only the last matching clock is displayed properly. Every earlier one also gets a random child switched on, so a correct clock can show two times at once and the player cannot read it. A clock with two listed children is also registered as a right answer twice. Every clock holding a listed child should show only its listed children and count as one right answer, whichever mesh it uses. Clocks without a listed child should keep showing one random child, and single-answer questions should play as they do now.

The setup of a question in DoShowQuestion works in two passes over clocks. The first pass chooses a mesh for each clock, switches the click renderers to follow it, shows the children whose names are in items and hides the rest. The second pass switches on one random child for every clock that is not the matching one, so that a wrong clock still reads as a time. The two passes are linked by a single integer, clockIndex, and that is where things go wrong.

clockIndex starts at -1 and is overwritten each time a child name is found in items. It can hold one clock, but items is the result of a Split on a delimiter, so the question format plainly allows several names, and nothing stops those names from sitting on different clocks. When they do, only the highest matching index survives. The second pass then treats every earlier matching clock as a wrong one and gives it a random child on top of the listed one.

Take three clocks with four children each, and a question whose items name one child on clock 0 and one on clock 2. Under the present lines clockIndex becomes 0 and then 2, so the second pass runs its random choice for clocks 0 and 1. On clock 0 that choice lands on the already visible child one time in four; the other three times a second child appears beside it. The clock is still registered as right, but its face now shows two times. Under the new lines clock 0 shows just its listed child, clock 2 does the same, and only clock 1 receives a random one.

The second fault sits in the same loop. The click object of the visible mesh is appended to rightClickObjects inside the per-child branch, so the number of entries follows the number of matching children rather than the number of matching clocks. If items names two children of clock 1, and one click object belongs to its visible mesh, rightClickObjects ends up with that object twice. With the new lines it holds it once. Both listed children are still drawn, because the question asks for both and I have no ground to choose between them.

How the base quiz consumes rightClickObjects still has to be checked. If it waits for every entry to be clicked, a doubled entry probably asks for a click the player has no reason to make; if it only asks whether the clicked object is in the array, the double is harmless. In either case one clock is one answer, so a single entry per clock is the right content for the array. A question that names children on two clocks keeps producing two entries, in clock order, as it does today.

The smallest repair would be to turn clockIndex into an array of flags, one per clock, and keep the two passes. I prefer to drop the link between the passes altogether. Whether a clock is right depends only on its own children, and that is known as soon as its child loop ends. So I can decide there: if any child matched, register the clock's click object; otherwise show a random child. A local boolean declared inside the clock loop is enough, and there is no index left to go stale.

Folding the passes together is safe with respect to hiding. The random child of a clock must be switched on after the child loop has switched off the unlisted ones, and it still is, because the decision comes after that loop for the same clock. No later iteration touches an earlier clock's children through clocks[i], so a random child stays on. The only thing that moves is the order of the random draws: mesh and filler draws are interleaved per clock instead of all meshes coming first. The odds for each clock are unchanged, and these lines set no seed that would make the sequence matter.

The mesh part of that loop deserves attention at the same time, because the right answer hangs on it. The present code writes the whole setup twice, once for altMesh drawn and once for parent drawn, with the two names swapped, and then works out the visible mesh a third time inside the child branch. SwitchClockMesh holds a further pair of mirrored branches for the same idea. When the right-answer step moves out of the child loop, it needs the visible mesh as a plain value, and I would rather ask the clock for it than write that conditional yet again.

So Clock gains three small operations: one returns the mesh that is drawn, one returns the mesh that is not, and one draws a chosen mesh and sets useAltMesh to agree. SwitchClockMesh becomes a call to the last with the opposite of the current value. It keeps its name and signature, and it leaves the renderers and the flag just as the two branches do now: starting from useAltMesh false, altMesh is enabled, parent is disabled and the flag becomes true. Like the present code, it needs both meshes to be assigned.

In DoShowQuestion the mesh choice is the same coin toss, Random.Range(0, 2) > 0, passed straight to the clock. One loop over clickObjects then enables the click renderer that belongs to the visible mesh and disables the one that belongs to the hidden mesh. For a draw of 1 that means altMesh's click is on and parent's is off; for a draw of 0 it is the reverse. These are the same results the two mirrored branches give, and the mesh renderers end in the same state as well, though they are now set before the click renderers instead of after.

Some cases do not change. If no child anywhere matches, clockIndex stays at -1 today and every clock gets a random child; with a boolean per clock every clock also falls into the random branch, and rightClickObjects stays empty. If exactly one child matches, that clock alone keeps its listed child and the rest are filled at random, which is today's behaviour for ordinary questions. A clock with no children at all still fails when its random child is picked, as it does now, since an index is taken from an empty array. I leave that alone because it is a scene setup mistake, not a matter of several answers.

The numbered-attribute branch that follows the else builds queued steps and does not use clockIndex, so it needs nothing from this work. The comments do need care. The one above the child loop explains that a clock may be added twice, and the one above the second pass says that only the last match is skipped; both would become false. The overview at the top speaks of the matching clock in the singular, and the class summary calls the right answer whichever mesh is visible, so I reword both to say that each matching clock is a right answer.

A test should fix the two repaired cases first. With three clocks and names on clocks 0 and 2, clocks 0 and 2 should each have exactly their listed child enabled, clock 1 should have exactly one child enabled, and rightClickObjects should hold two entries, the click objects of the visible meshes. With two names on one clock, both children should be enabled and the array should have one entry. Since the filler is random, the first case should be repeated often enough for a stray child to show up.

It should also pin the mesh side for both values of useAltMesh: exactly one of parent and altMesh is drawn, the click renderer on that mesh is enabled, the other is disabled, and the registered right answer belongs to the drawn one. Calling SwitchClockMesh twice should bring a clock back to where it started. A question with a single name belongs in the set too, because that is the everyday case, and it must come out as it does now.

@@ -5,8 +5,8 @@
  * goes straight in with difficulty -1. SetDifficulty stores the chosen level before entering, and
  * DoGetQuestions then keeps only the matching question nodes. For each question DoShowQuestion
  * picks a random mesh per clock, shows the children named in the node, and marks the visible mesh
- * of the matching clock as the right answer. SetCollidersEnabled keeps every hidden mesh
- * unclickable.
+ * of every matching clock as a right answer, while each other clock shows one random child.
+ * SetCollidersEnabled keeps every hidden mesh unclickable.
  */
 using System;
 using System.Linq;
@@ -140,15 +140,28 @@
 	/// that is shown; both meshes must be assigned.
 	/// </summary>
 	public virtual void SwitchClockMesh() {
-		if (useAltMesh) {
-			altMesh.gameObject.GetComponent<Renderer>().enabled = false;
-			parent.gameObject.GetComponent<Renderer>().enabled = true;
-			useAltMesh = false;
-		} else {
-			altMesh.gameObject.GetComponent<Renderer>().enabled = true;
-			parent.gameObject.GetComponent<Renderer>().enabled = false;
-			useAltMesh = true;
-		}
+		SetClockMesh(!useAltMesh);
+	}
+	/// <summary>
+	/// The mesh that useAltMesh selects for drawing; clicks on the clock belong to this one.
+	/// </summary>
+	public virtual GameObject GetVisibleMesh() {
+		return useAltMesh ? altMesh : parent;
+	}
+	/// <summary>
+	/// The counterpart of GetVisibleMesh, which must be neither drawn nor highlighted.
+	/// </summary>
+	public virtual GameObject GetHiddenMesh() {
+		return useAltMesh ? parent : altMesh;
+	}
+	/// <summary>
+	/// Draws altMesh when alt is true and parent otherwise, hides the other one, and sets
+	/// useAltMesh to agree; both meshes must be assigned.
+	/// </summary>
+	public virtual void SetClockMesh(bool alt) {
+		altMesh.gameObject.GetComponent<Renderer>().enabled = alt;
+		parent.gameObject.GetComponent<Renderer>().enabled = !alt;
+		useAltMesh = alt;
 	}
 	public virtual void SetClickColorAlpha(float alpha) {
 		
@@ -168,8 +181,8 @@
 
 
 /// <summary>
-/// Clock quiz logic built on the click quiz base; the right answer is whichever clock mesh is
-/// currently visible.
+/// Clock quiz logic built on the click quiz base; each clock holding a child named by the question
+/// is a right answer, clicked through whichever of its meshes is currently visible.
 /// </summary>
 [Serializable]
 public class LogicQuizClickMennyiAzIdo : LogicQuizClick
@@ -311,62 +324,49 @@
 			rightClickObjects = new LogicQuizClickObjectData[0];
 			if (currentNode.HasAttribute(clickAttributeName)) {
 				string[] items = currentNode.attributes[clickAttributeName].Split(clickAttributeNameDelimiter[0]);
-				int clockIndex = -1;
+				// Each clock is settled in a single pass: its mesh, its children, and then either
+				// its right answer or its random child.
 				for (i = 0; i < clocks.Length; i++) {
 					// Random.Range on ints excludes the upper bound, so this yields 0 or 1 and
 					// each clock independently shows either mesh about half the time.
-					clocks[i].useAltMesh = (UnityEngine.Random.Range(0, 2) > 0 ? true : false);
-
-					if (clocks[i].useAltMesh) {
-						// The click object on the visible mesh gets its click renderer on and the
-						// one on the hidden mesh gets it off, so the highlight can only land on
-						// what is drawn.
-						for (j = 0; j < clickObjects.Length; j++) {
-							if (clickObjects[j].gameObject == clocks[i].altMesh) {
-								clickObjects[j].click.GetComponent<Renderer>().enabled = true;
-							}
-							if (clickObjects[j].gameObject == clocks[i].parent) {
-								clickObjects[j].click.GetComponent<Renderer>().enabled = false;
-							}
+					clocks[i].SetClockMesh(UnityEngine.Random.Range(0, 2) > 0);
+
+					// The click object on the visible mesh gets its click renderer on and the
+					// one on the hidden mesh gets it off, so the highlight can only land on
+					// what is drawn.
+					GameObject visibleMesh = clocks[i].GetVisibleMesh();
+					GameObject hiddenMesh = clocks[i].GetHiddenMesh();
+					for (j = 0; j < clickObjects.Length; j++) {
+						if (clickObjects[j].gameObject == visibleMesh) {
+							clickObjects[j].click.GetComponent<Renderer>().enabled = true;
 						}
-						clocks[i].altMesh.GetComponent<Renderer>().enabled = true;
-						clocks[i].parent.GetComponent<Renderer>().enabled = false;
-					} else {
-						for (j = 0; j < clickObjects.Length; j++) {
-							if (clickObjects[j].gameObject == clocks[i].parent) {
-								clickObjects[j].click.GetComponent<Renderer>().enabled = true;
-							}
-							if (clickObjects[j].gameObject == clocks[i].altMesh) {
-								clickObjects[j].click.GetComponent<Renderer>().enabled = false;
-							}
+						if (clickObjects[j].gameObject == hiddenMesh) {
+							clickObjects[j].click.GetComponent<Renderer>().enabled = false;
 						}
-						clocks[i].parent.GetComponent<Renderer>().enabled = true;
-						clocks[i].altMesh.GetComponent<Renderer>().enabled = false;
 					}
 					
-					// Children named in the item list are shown and the rest hidden. The clock
-					// holding them becomes clockIndex, and its visible mesh's click object is
-					// added as right once per matching child, so two listed children on one clock
-					// add it twice.
+					// Children named in the item list are shown and the rest hidden. One listed
+					// child is enough to make the clock a right one.
+					bool isRightClock = false;
 					for (j = 0; j < clocks[i].children.Length; j++) {
 						if (IsStringInArray(clocks[i].children[j].name, items)) {
-							clockIndex = i;
-							GameObject visibleMesh = clocks[i].useAltMesh ? clocks[i].altMesh : clocks[i].parent;
-							for (k = 0; k < clickObjects.Length; k++) {
-								if (clickObjects[k].gameObject == visibleMesh) {
-									rightClickObjects = Enumerable.Concat(rightClickObjects, new LogicQuizClickObjectData[] { clickObjects[k] } ).ToArray();
-								}
-							}
+							isRightClock = true;
 							clocks[i].children[j].GetComponent<Renderer>().enabled = true;
 						} else {
 							clocks[i].children[j].GetComponent<Renderer>().enabled = false;
 						}
 					}
-				}
-				// Every clock except clockIndex shows one random child so it still reads as a
-				// time. If several clocks matched, only the last is skipped here.
-				for (i = 0; i < clocks.Length; i++) {
-					if (i != clockIndex) {
+					
+					// A right clock adds its visible mesh's click object once, however many of
+					// its children are listed. Any other clock shows one random child so it
+					// still reads as a time.
+					if (isRightClock) {
+						for (k = 0; k < clickObjects.Length; k++) {
+							if (clickObjects[k].gameObject == visibleMesh) {
+								rightClickObjects = Enumerable.Concat(rightClickObjects, new LogicQuizClickObjectData[] { clickObjects[k] } ).ToArray();
+							}
+						}
+					} else {
 						clocks[i].children[UnityEngine.Random.Range(0, clocks[i].children.Length)].GetComponent<Renderer>().enabled = true;
 					}
 				}
